In the ruleflow theme dialog, hovering over a colour or gradient should be only a preview, but a hovered task colour overwrites the stored choice and can then be taken for a real selection. Pointing at a colour scheme while that value is still in place makes it the task picker's selected colour. If the dialog closes with any hover still showing, the returned theme carries it too, and documents get a look nobody picked. Hovering must never alter what has been chosen, and after closing, the modified theme must reflect only actual selections. The live preview should keep working as today.

The dialog has two kinds of input: a picker entry the pointer is merely over, and an entry the user has actually chosen. Both end up in _modifiedTheme, because that is what the second preview draws. That is fine for display. The trouble is that, for the per-task colour indexes, both also end up in _colorIndexes, which is supposed to be the record of what was chosen.

OnColorIndexHighlighted is where this happens. It takes the class name from the picker's Tag, then writes either the picker's SelectedColorIndex or, if something is under the pointer, its HighlightedColorIndex into _colorIndexes. The only way the chosen value returns is a later highlight event from the same picker with ColorSchemeIndex.None. Until that arrives, the dictionary holds something the user has not picked, and nothing marks it as temporary.

The second half of the problem is in OnSchemeHighlighted. It ends by calling UpdateColorIndexPickers, which assigns each picker's SelectedColorIndex from _colorIndexes. If a hovered index is still in the dictionary at that moment, it becomes the picker's selected index. After that, even the None event cannot help, because the fallback reads SelectedColorIndex, which is now the hovered value. The original choice is gone from both places.

Take the entry for ActionTaskNode with a chosen index A, and let the pointer rest on B. Under the present lines the dictionary entry becomes B. If a scheme highlight comes next, the action task picker is told its selected index is B, and a later None event writes B again. Under the new lines the entry stays A throughout: B lives only in a copy handed to SetColorScheme, the scheme highlight uses A, and a None event brings A back into the theme.

The gradient and the scheme do not have the dictionary problem, but they share the other one. OnGradientStyleHighlighted writes the highlighted style directly into _modifiedTheme, and OnSchemeHighlighted does the same with a scheme. Suppose style S is selected and style H is highlighted when the dialog closes, with no further highlight event. Today ModifiedTheme keeps H. It should hold S, since S is what the picker reports as selected.

This matters because the ruleflow editor service passes ModifiedTheme to UpdateTheme on the document store's theme once it has the dialog's results. A leftover hover is therefore not just a stale preview; it can become the document's theme. Whether a picker always raises a final None when its list goes away probably depends on how it is dismissed, for instance by keyboard, and that would need checking in the picker controls. I would rather the dialog not rely on it at all.

So I want one rule: _colorIndexes changes only in OnColorIndexSelected, and a hover is applied on top of the chosen values without being stored among them. For a hovered index I build a new SortedList from _colorIndexes, set the one entry in the copy and pass that. The dictionary holds one entry per node class, so copying it on a hover costs next to nothing, and the type is one the dialog already uses for its own collection.

I considered keeping the present handlers and saving the old index before each hover so it could be put back. That still leaves the shared dictionary wrong between the two events, and it needs care when the pointer moves from one picker to another without a None in between. With a fresh copy per hover that case settles itself: hovering the rule task after the action task starts again from the chosen values, so only the rule task's hovered index is shown.

Two small methods carry the colours. PreviewColors applies a scheme and a set of indexes and remembers that the theme now shows a hover. ApplySelectedColors applies the selected scheme with _colorIndexes and clears that mark. OnSchemeHighlighted calls one or the other depending on whether HighlightedScheme is null, which keeps the current fallback. The gradient gets a matching ApplySelectedGradientStyle, with its own mark, and Custom still means that nothing is highlighted.

OnSchemeHighlighted then has no reason to refresh the task pickers. UpdateColorIndexPickers gives them the selected scheme and the chosen indexes, and a scheme hover changes neither. Dropping that call also removes the path by which a hover could turn into a selection. OnSchemeSelected keeps it, because there the scheme the pickers should use really does change.

For closing, I override OnFormClosed and reapply the selection before calling the base method, so that anything listening for the closed event also sees the final theme. OnFormClosing would be too early, since closing can still be cancelled there and the user would lose a preview in a dialog that stays open. Cleaning up in the ModifiedTheme getter would be worse: reading a property would then redraw the preview as a side effect.

The reapplication must not be unconditional. If the user opens the dialog and accepts it without touching a picker, _modifiedTheme is still the clone made on load, and pushing the selected scheme or gradient through its setters might alter something the clone had kept as it was. With the marks, each part is restored only if a hover of that part is outstanding. They also cover the dialog built without a document manager: with no hover recorded, closing never touches _modifiedTheme, which stays null there.

Selecting while still pointing at an entry also has to come out right. OnColorIndexSelected stores SelectedColorIndex and then applies the selected colours, which clears the mark, so closing right afterwards has nothing to undo. If a None event happens to arrive just before the selection event, the theme briefly goes back to the earlier choice and then takes the new one; the end state is the same. Highlight events raised while the pickers are being filled are still ignored through _updatingColorIndexPickers.

A test should pin down four things. After hovering an index and then a scheme, the task picker's selected index is still the chosen one. After hovering an index, a scheme or a gradient and closing with no further event, ModifiedTheme equals the theme built from the selections alone. A real selection followed by closing survives. And closing an untouched dialog leaves the modified theme exactly as it was cloned. What callers notice is limited to the second point: the property has the same type and is read at the same moment, but after closing it no longer contains a value that was only pointed at. The summary at the top of the file should say so too, since it currently describes the indexes as simply shared by all handlers.

@@ -2,8 +2,9 @@
  * Shows a dialog for editing a document's ruleflow theme next to a live preview, with the stored
  * theme left as it is. On load the dialog reads the document's stored theme and makes an editable
  * clone. The scheme, per-task colour index and gradient pickers then write each hover or choice
- * into that clone, which the second preview redraws. Per-node-type colour indexes live in a
- * dictionary shared by all handlers and keyed by node class name. Callers read ModifiedTheme and
+ * into that clone, which the second preview redraws. A hover is only a preview: the dictionary of
+ * chosen colour indexes, keyed by node class name, never holds it, and a hover still showing when
+ * the dialog closes is replaced by the selected values. Callers read ModifiedTheme and
  * UpdateExistingDiagrams after the dialog closes.
  */
 using System;
@@ -35,10 +36,19 @@
 		private RuleflowTheme _currentTheme;
 		private RuleflowTheme _modifiedTheme;
 		/// <summary>
-		/// Working copy of the per-node colour indexes, keyed by node class name such as
-		/// "RuleTaskNode". It is passed whole to SetColorScheme on every change.
+		/// The chosen per-node colour indexes, keyed by node class name such as "RuleTaskNode".
+		/// Only a selection changes them; a hovered index goes into a copy made for the preview.
 		/// </summary>
 		private IDictionary<string, ColorSchemeIndex> _colorIndexes;
+		/// <summary>
+		/// Set while _modifiedTheme shows a hovered scheme or colour index instead of the
+		/// selected ones.
+		/// </summary>
+		private bool _previewingColors;
+		/// <summary>
+		/// Set while _modifiedTheme shows a hovered gradient style instead of the selected one.
+		/// </summary>
+		private bool _previewingGradientStyle;
 		/// <summary>
 		/// Set while UpdateColorIndexPickers assigns picker values, so the colour index handlers
 		/// ignore any events those assignments raise and do not write them back into _colorIndexes.
@@ -155,6 +165,35 @@
 		}
 
 		/// <summary>
+		/// Shows colours that are only hovered. Callers pass a hovered index in a copy of
+		/// _colorIndexes, so the chosen indexes stay as they are.
+		/// </summary>
+		private void PreviewColors(ColorScheme colorScheme, IDictionary<string, ColorSchemeIndex> colorIndexes)
+		{
+			_previewingColors = true;
+			_modifiedTheme.SetColorScheme(colorScheme, colorIndexes);
+		}
+
+		/// <summary>
+		/// Gives the modified theme the selected scheme and the chosen indexes, ending any
+		/// colour preview.
+		/// </summary>
+		private void ApplySelectedColors()
+		{
+			_modifiedTheme.SetColorScheme(_colorSchemePicker.SelectedScheme, _colorIndexes);
+			_previewingColors = false;
+		}
+
+		/// <summary>
+		/// Gives the modified theme the selected gradient style, ending any gradient preview.
+		/// </summary>
+		private void ApplySelectedGradientStyle()
+		{
+			_modifiedTheme.GradientStyle = _gradientStylePicker.SelectedGradientStyle;
+			_previewingGradientStyle = false;
+		}
+
+		/// <summary>
 		/// A lazy iterator: the folder is only read when the picker enumerates the sequence. It
 		/// yields one scheme per *.xml file and nothing if the folder does not exist.
 		/// </summary>
@@ -196,6 +235,20 @@
 			_modifiedThemePreview.Font = new Font(_modifiedThemePreview.Font, FontStyle.Bold);
 		}
 
+		/// <summary>
+		/// Replaces a hover that is still showing with the selected values, so that callers never
+		/// read it from ModifiedTheme. Without such a hover the theme is left untouched.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (_previewingColors)
+				ApplySelectedColors();
+			if (_previewingGradientStyle)
+				ApplySelectedGradientStyle();
+
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -242,14 +295,16 @@
 		/// </summary>
 		private void OnSchemeHighlighted(object sender, EventArgs e)
 		{
-			var colorScheme = _colorSchemePicker.HighlightedScheme ?? _colorSchemePicker.SelectedScheme;
-			_modifiedTheme.SetColorScheme(colorScheme, this._colorIndexes);
-			UpdateColorIndexPickers();
+			var colorScheme = _colorSchemePicker.HighlightedScheme;
+			if (colorScheme == null)
+				ApplySelectedColors();
+			else
+				PreviewColors(colorScheme, _colorIndexes);
 		}
 
 		private void OnSchemeSelected(object sender, EventArgs e)
 		{
-			_modifiedTheme.SetColorScheme(_colorSchemePicker.SelectedScheme, _colorIndexes);
+			ApplySelectedColors();
 			UpdateColorIndexPickers();
 		}
 
@@ -266,13 +321,13 @@
 			var className = (string)picker.Tag;
 
 			_colorIndexes[className] = picker.SelectedColorIndex;
-			_modifiedTheme.SetColorScheme(this._colorSchemePicker.SelectedScheme, this._colorIndexes);
-		}
-
-		/// <summary>
-		/// ColorSchemeIndex.None means no item is under the pointer, so the entry falls back to the
-		/// picker's selected index. Otherwise the hovered index is written into the dictionary, for
-		/// a temporary preview.
+			ApplySelectedColors();
+		}
+
+		/// <summary>
+		/// ColorSchemeIndex.None means no item is under the pointer, so the preview returns to the
+		/// chosen indexes. Otherwise the hovered index is shown through a copy of the dictionary,
+		/// which leaves the chosen indexes alone.
 		/// </summary>
 		private void OnColorIndexHighlighted(object sender, EventArgs e)
 		{
@@ -280,11 +335,16 @@
 				return;
 
 			var picker = (ColorSchemeIndexPicker)sender;
+			if (picker.HighlightedColorIndex == ColorSchemeIndex.None)
+			{
+				ApplySelectedColors();
+				return;
+			}
+
 			var className = (string)picker.Tag;
-			var isNone = picker.HighlightedColorIndex == ColorSchemeIndex.None;
-
-			_colorIndexes[className] = isNone ? picker.SelectedColorIndex : picker.HighlightedColorIndex;
-			_modifiedTheme.SetColorScheme(this._colorSchemePicker.SelectedScheme, this._colorIndexes);
+			var previewIndexes = new SortedList<string, ColorSchemeIndex>(_colorIndexes);
+			previewIndexes[className] = picker.HighlightedColorIndex;
+			PreviewColors(_colorSchemePicker.SelectedScheme, previewIndexes);
 		}
 
 		/// <summary>
@@ -293,13 +353,19 @@
 		/// </summary>
 		private void OnGradientStyleHighlighted(object sender, EventArgs e)
 		{
-			var isNone = _gradientStylePicker.HighlightedGradientStyle == GradientStyle.Custom;
-			_modifiedTheme.GradientStyle = isNone ? _gradientStylePicker.SelectedGradientStyle : _gradientStylePicker.HighlightedGradientStyle;
+			if (_gradientStylePicker.HighlightedGradientStyle == GradientStyle.Custom)
+			{
+				ApplySelectedGradientStyle();
+				return;
+			}
+
+			_previewingGradientStyle = true;
+			_modifiedTheme.GradientStyle = _gradientStylePicker.HighlightedGradientStyle;
 		}
 
 		private void OnGradientStyleSelected(object sender, EventArgs e)
 		{
-			_modifiedTheme.GradientStyle = _gradientStylePicker.SelectedGradientStyle;
+			ApplySelectedGradientStyle();
 		}
 
 		#endregion
